When all family files of a library folder are loaded in one go, a file that Revit refuses is skipped without a trace. The caller gets nothing back, so it cannot tell a complete import from one where half of the library is missing, and the user finds out only when a type is absent later.

A caller should be able to learn which files were loaded, which brought nothing new and which failed with what error. If it supplies a text for this, the user should also see a readable message about the failures. Existing calls must keep compiling and show no additional dialogs.

`LoadAllRfaFromLibrary` calls `doc.LoadFamily(file, options, out _)` for a file and drops the bool that comes back. If the call throws, a bare `catch` with only the comment `// the next file` swallows the exception. The method returns `void`, so neither the refusal nor its reason ever leaves the loop.

Skipping a bad file is right for a library import, because one damaged family should not stop the others. The summary comment promises exactly that, and I keep it. What is missing is the account afterwards. The worst case is a call made without an open transaction: Revit then throws for the load, and since every file meets the same condition, the whole import probably does nothing while looking as if it had finished normally.

Take a folder with `Beam.rfa`, which is new to the document, `Column.rfa`, whose family is already there unchanged, and `Broken.rfa`, which makes `LoadFamily` throw. Today the caller gets nothing for any of the three, and no dialog mentions `Broken.rfa`. With the new code the returned `LoadLibraryResult` holds the path of `Beam.rfa` in `LoadedFiles`, the path of `Column.rfa` in `UnchangedFiles`, and one pair in `FailedFiles`, with the path of `Broken.rfa` as key and the exception message as value.

I return an object with three lists rather than a `LoadFamilyResult`. That enum describes how a single file ended, and a folder can end in all three ways at once. A bare count of failures would also be too little, because the user has to know which file to repair. Each file goes into exactly one list, since the `Add` calls for loaded and unchanged files sit in the two branches of the `if`, and the one for failures sits in the `catch`.

For failures I use a list of key and value pairs instead of a dictionary. A list keeps the order in which the files were tried, and the dialog can use that order directly. The bare `catch` becomes `catch (Exception e)` because I need `e.Message`. It still lets the loop go on to the next file, and the progress counter after it is incremented as before.

Changing the return type from `void` is compatible at source level for calls that stand as plain statements, and that is how the framing library services call this method. The new parameter, `failedFilesMessage`, comes last and defaults to null, so the present argument lists still bind. An assembly built against the old signature has to be rebuilt, which I expect to happen anyway, because the projects probably belong to one solution.

The parameter is a text and not a bool because of how the method treats its other message. `emptyLibraryMessage` and `caption` both come from the caller, so the wording, and probably its translation, belongs there. A flag would force me to hard-code an English sentence in this utility. Null means that no dialog is wanted, and so calls that do not pass the argument show nothing they do not show today.

The dialog must not appear from inside the loop. One box per failed file would be unbearable for a large library, and it would open while the progress window is still up. I therefore show a single message after the `finally` block, when `ProgressUtilities.Hide()` has already run if progress was requested. If nothing failed, no dialog opens even when a text was passed.

A library can hold hundreds of files, and if all of them fail, a dialog naming every one would probably outgrow the screen. `MaxFailedFilesShown` limits the named files to 10, and one closing line gives the number of the others. With 13 failures the dialog names 10 files and ends with `... (+3)`, whereas with exactly 10 it names them all and has no closing line. The returned result is never shortened, so a caller that wants the full list still has it.

I show the full path of each failed file rather than its bare name. `searchOption` can include subfolders, and two of them may well contain a file with the same name. I also build the `TaskDialog` with `MainInstruction` and `MainContent` instead of calling the static `Show`. The caller's text then stands as the heading, and the file lines appear below it as ordinary content.

A folder that is missing or has no `.rfa` file still takes the early exit, with `emptyLibraryMessage` shown under the same condition as now. It returns a result whose three lists are empty, not null, so a caller can read the counts without a special case. `UnchangedFiles` needs a careful comment too. A false from `LoadFamily` is not an error; it means that Revit loaded no family from that file, typically because the document already holds the same one.

A test needs a Revit document, so it is probably an integration test or a manual check. It should use a folder with one new, one already loaded and one damaged family, and assert that each path is in its own list and that the damaged one carries a message. It should also cover an empty folder, a call without `failedFilesMessage` that opens no failure dialog despite a failure, and the boundary between 10 and 11 failures. Whether the library services should pass a text is a separate decision for their owners, because it changes what users see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,10 +20,36 @@
     }
 
     /// <summary>
+    /// What became of the family files of a library folder; each file is in exactly one of the lists.
+    /// </summary>
+    public class LoadLibraryResult
+    {
+        /// <summary>
+        /// Paths of the files whose family was loaded into the document.
+        /// </summary>
+        public List<string> LoadedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Paths of the files from which Revit loaded no family, as they brought nothing new.
+        /// </summary>
+        public List<string> UnchangedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// Paths of the files that failed (key), each with the message of its exception (value).
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedFiles { get; } = new List<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
     /// Loads family files (.rfa) of the libraries into a document, inside the caller's transaction.
     /// </summary>
     public static partial class FamilyLoaderUtilities
     {
+        /// <summary>
+        /// How many failed files the dialog names at most; the others are only counted there.
+        /// </summary>
+        private const int MaxFailedFilesShown = 10;
+
         /// <summary>
         /// Loads the family of the file, keeping the parameter values of a family that the document holds already;
         /// returns the family (the one the document held where the load brought nothing new) or null.
@@ -66,10 +93,12 @@
         /// <summary>
         /// Loads every family file of the folder (and of its subfolders with AllDirectories); a file that fails is
         /// skipped. A folder without family files shows the empty library message where asked.
+        /// Returns what became of each file; where a failed files message is given, it is shown with the files that failed.
         /// </summary>
-        public static void LoadAllRfaFromLibrary(Document doc, string directory, bool showProgress, string emptyLibraryMessage, string caption,
-            bool showEmptyLibraryMessage, SearchOption searchOption, bool overwriteParameters)
+        public static LoadLibraryResult LoadAllRfaFromLibrary(Document doc, string directory, bool showProgress, string emptyLibraryMessage, string caption,
+            bool showEmptyLibraryMessage, SearchOption searchOption, bool overwriteParameters, string failedFilesMessage = null)
         {
+            var result = new LoadLibraryResult();
             var files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.rfa", searchOption) : new string[0];
             if (!files.Any())
             {
@@ -77,7 +106,7 @@
                 {
                     TaskDialog.Show(caption, emptyLibraryMessage);
                 }
-                return;
+                return result;
             }
 
             var options = overwriteParameters ? new FamilyLoadOptionsOverwrite() : new FamilyLoadOptionsDoNotOvewrite();
@@ -91,11 +120,19 @@
                 {
                     try
                     {
-                        doc.LoadFamily(file, options, out _);
+                        if (doc.LoadFamily(file, options, out _))
+                        {
+                            result.LoadedFiles.Add(file);
+                        }
+                        else
+                        {
+                            result.UnchangedFiles.Add(file);
+                        }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // the next file
+                        // kept for the result, then the next file
+                        result.FailedFiles.Add(new KeyValuePair<string, string>(file, e.Message));
                     }
                     if (showProgress)
                     {
@@ -110,6 +147,28 @@
                     ProgressUtilities.Hide();
                 }
             }
+
+            if (failedFilesMessage != null && result.FailedFiles.Any())
+            {
+                ShowFailedFiles(result, failedFilesMessage, caption);
+            }
+            return result;
+        }
+
+        private static void ShowFailedFiles(LoadLibraryResult result, string message, string caption)
+        {
+            var lines = result.FailedFiles.Take(MaxFailedFilesShown).Select(f => f.Key + ": " + f.Value).ToList();
+            var notShown = result.FailedFiles.Count - lines.Count;
+            if (notShown > 0)
+            {
+                lines.Add("... (+" + notShown + ")");
+            }
+            var dialog = new TaskDialog(caption)
+            {
+                MainInstruction = message,
+                MainContent = string.Join(Environment.NewLine, lines)
+            };
+            dialog.Show();
         }
     }
 }
